A proximity mine spell can only drop a single mine per cast, at one fixed distance, so a designer cannot build a spell that mines a corridor or approach in one go. Let a spell be configured to lay several mines per cast in an evenly spaced line along the aim, with enough pooled mines to support it. Spells already set up must keep laying one mine where they do now.

Today CastBegin reads Direction once, computes one position at offset units along it, and makes one LoadActiveObject call. The only placement control is offset, so covering a stretch of ground takes several casts, each of which reads its own aim. The comment there says the aim is random, so separate casts would not even reliably line up. The need is a count and a gap, both set on the spell next to maxUses and castInterval.

I lay the mines in a line along the cast direction and not in a fan. A fan needs a rotation axis, and nothing in this code says which axis is up for the game; a line only needs the direction vector that is already there. The first mine stays at offset and each further one sits one gap beyond it. With the caster at the origin, a direction of (0, 0, 3) and an offset of 2, the present code puts one mine at (0, 0, 2). With three mines and a gap of 1.5, the new code puts them at (0, 0, 2), (0, 0, 3.5) and (0, 0, 5). With a count of one, the loop runs once and gives (0, 0, 2) again, with the same facing passed to the pool.

The pool has to follow. SpellStart fills it from EstimatePoolSize, given maxContinuousTime, which is probably an estimate of how many casts overlap in that time. If a cast consumes three mines, the pool runs short unless the estimate is multiplied by the count: an estimate of 4 gives 4 mines now and should give 12 for three per cast. I take the count from one small property in both places so that sizing and casting agree on it. Raising the count after SpellStart would still leave the pool sized for the old value, which I accept because the pool is filled there.

Two edge cases matter. A zero direction normalises to zero, so every mine of a cast would stack on the caster; one mine at the caster's position is what happens now, and I keep exactly that whatever the count is. A count of zero or below would make a cast that flashes and lays nothing, so it is treated as one. The new fields default to one mine and a gap of one unit. Unity should keep those initial values for saved spells that lack the fields, though if this spell type has a custom inspector, I still have to check that it shows them.

Tests should pin down that the default settings lay one mine at the old position, that three mines land at the distances above with a shared facing, that a zero direction lays just one, and that the pool receives the estimate times the count. The flash stays outside the loop, so it fires once per cast. The header comment also needs correcting, since it says that one mine is taken per cast and that the pool is sized by time alone.

@@ -1,8 +1,9 @@
 /*
  * Places pooled proximity mines a fixed distance in front of the caster. SpellStart must run
- * before casting. It sizes the pool by maxContinuousTime and gives each mine the sensor filter as
- * its strike test, child-spell casting as its effect, and its lifetime, use count and cast
- * interval. CastBegin takes one mine from the pool per cast, and Destroy releases the pool.
+ * before casting. It sizes the pool by maxContinuousTime and minesPerCast, and gives each mine the
+ * sensor filter as its strike test, child-spell casting as its effect, and its lifetime, use count
+ * and cast interval. CastBegin lays minesPerCast mines from the pool in a line along the cast
+ * direction, and Destroy releases the pool.
  */
 using Assets.Scripts.Effects;
 using Assets.Scripts.Spells;
@@ -20,6 +21,11 @@
         public float offset;
         public int maxUses;
         public float castInterval;
+        // Mines laid by one cast, in a line that starts offset units out; below one counts as one.
+        public int minesPerCast = 1;
+        // Distance between neighbouring mines of the same cast.
+        public float mineSpacing = 1f;
+        private int MineCount { get { return Mathf.Max(1, minesPerCast); } }
         private Pool<ProximityMineController> minePool;
 
         public override void SpellStart()
@@ -27,8 +33,9 @@
             base.SpellStart();
             // The pool is labelled with this GameObject's name.
             minePool = new Pool<ProximityMineController>(properties.poolUpdateTime, true, name);
-            // Each mine stays out for up to maxContinuousTime, so that duration sizes the pool.
-            int poolSize = EstimatePoolSize(properties.maxContinuousTime);
+            // Each mine stays out for up to maxContinuousTime, so that duration sizes the pool,
+            // multiplied by the number of mines that every cast takes.
+            int poolSize = EstimatePoolSize(properties.maxContinuousTime) * MineCount;
             for (int i = 0; i < poolSize; i++)
             {
                 minePool.AddObject(CreateMine());
@@ -39,11 +46,18 @@
         {
             base.CastBegin();
             Dependencies.Events.Flash();
-            // The mine is placed offset units along the cast direction, read once so the position
-            // and facing share one random aim; a zero direction leaves it at the caster's position.
+            // The first mine is placed offset units along the cast direction and each further one
+            // mineSpacing beyond it. The direction is read once so all positions and facings share
+            // one random aim; a zero direction leaves a single mine at the caster's position.
             Vector3 direction = Direction;
-            Vector3 position = Position + direction.normalized * offset;
-            minePool.LoadActiveObject(position, direction);
+            Vector3 forward = direction.normalized;
+            Vector3 origin = Position;
+            int mineCount = forward == Vector3.zero ? 1 : MineCount;
+            for (int i = 0; i < mineCount; i++)
+            {
+                Vector3 position = origin + forward * (offset + i * mineSpacing);
+                minePool.LoadActiveObject(position, direction);
+            }
             return true;
         }
 
